A Task announces its edits only through six separate events, one for each settable property: SubjectChanged, BodyChanged, CategoriesChanged, CompleteChanged, StartDateChanged and DueDateChanged. Code that wants to follow every edit, such as a form bound to a task or a list that marks items as dirty, has to subscribe to all six and keep that list current by hand. Task should also support the standard .NET change notification (INotifyPropertyChanged), raising PropertyChanged with the name of the property that was set. Each existing event must keep firing exactly as it does today.

Every settable property on Task follows the same pattern. The setter writes the value through the COM interface (put_Subject, put_Body, put_Categories, put_Complete, put_StartDateTime, put_DueDateTime). It then checks whether the matching EventHandler event has subscribers and invokes it with EventArgs.Empty. This gives six independent events with no shared path. A consumer that only wants to know "something on this task changed, and what" has to attach six handlers. The argument each handler receives carries no property name, so a shared handler cannot tell them apart.

The standard answer in .NET is System.ComponentModel.INotifyPropertyChanged. Its single PropertyChanged event carries a PropertyChangedEventArgs holding the property name. Data-binding infrastructure already knows how to consume it. Implementing that interface on Task gives generic consumers one hook and leaves the specific events alone for callers who already use them. I prefer this to inventing a Task-specific "Changed" event with a custom args type. That would need a new public type, and nothing else in the framework would understand it.

The class is sealed and derives from PimItem and IDisposable. I add INotifyPropertyChanged to that list and import System.ComponentModel. Whether PimItem already declares a member named PropertyChanged still has to be checked. If it does, the new event would hide it. I assume it does not, since the per-property events are all declared here on Task.

To avoid repeating the same two if-blocks in six setters, I add one private helper, OnPropertyChanged. It takes the specific EventHandler and the property name. It invokes the specific handler first, if any, and then raises PropertyChanged if anyone subscribed. Each setter passes its own event field, for example this.SubjectChanged, together with the literal property name. Inside the declaring class an event can be read as its delegate field, so passing this.SubjectChanged hands over the current invocation list at that moment. That is what the existing null check and call already rely on. Each setter's three-line if-block becomes one call, and the order stays the same: write to COM first, then notify.

The order within the helper matters a little. The specific event fires first, then the general one. A handler that already listens to SubjectChanged sees the change at the same point relative to the put as before. Only after that does a binding layer get its PropertyChanged. If a SubjectChanged handler throws, PropertyChanged is not raised for that set. The exception already escapes the setter today, so that is no worse.

The Subject setter carries a comment saying the changed events fire after every set, even when the value is the same. I keep that behaviour for both kinds of event rather than comparing old and new values. A comparison would need a get_ call through COM before every put. It would also quietly change when the existing events fire, which callers may depend on. I update the comment so it says PropertyChanged follows the same rule.

For an example, take a caller doing task.Subject = "Tyres" with a handler on SubjectChanged and one on PropertyChanged. Today put_Subject("Tyres") runs, the SubjectChanged handler runs once, and nothing else happens. With the new code put_Subject("Tyres") runs, the SubjectChanged handler runs, and then PropertyChanged is raised once with PropertyName "Subject". Setting task.Complete = true twice in a row gives today two CompleteChanged calls. Afterwards it gives CompleteChanged, PropertyChanged("Complete"), CompleteChanged, PropertyChanged("Complete"), because no value comparison is made.

The names passed must match the public property names exactly, since binding code looks properties up by that string. That means "StartDate" and "DueDate", not the COM names StartDateTime and DueDateTime used in the put calls. It is easy to slip there, so a test should assert the exact strings.

DateCompleted is read-only and has no setter, so nothing raises a change for it. Setting Complete probably causes the native store to stamp a completion time. I do not raise PropertyChanged for "DateCompleted" from the Complete setter, because it is not certain when POOM fills that value in, whether on put_Complete or only on Save. Announcing a change that might not have happened yet would mislead a binding that re-reads the value. Update and Delete likewise raise nothing. They are persistence operations, not property changes, and the base Update is left untouched.

The constructors and Dispose need nothing. The events start with no subscribers. Dispose releases the COM object but does not clear handlers, just as it does not clear the existing ones today. Existing callers keep working. The example and test code that create a Task, set Subject, Body, Categories, DueDate and Complete (the example also StartDate), then call Update and Delete, never subscribe to anything. They do the same COM work as before, and with no subscribers the helper does nothing beyond two null checks.

A test should subscribe to PropertyChanged on a new Task and set each of the six properties once. It should then assert that the collected names are "Subject", "Body", "Categories", "Complete", "StartDate", "DueDate" in that order. It should also subscribe to one specific event, say BodyChanged, alongside PropertyChanged, and check that the specific handler runs before the general one for a single set. Assigning the same value twice should still raise the event twice. That pins down the documented "every set" behaviour.

One more thing to confirm is that System.ComponentModel.INotifyPropertyChanged and PropertyChangedEventArgs exist in the framework profile this library targets. They are part of System.dll on the desktop framework and, probably, on the device framework version the project builds against. If they were missing, the import would fail to compile rather than misbehave at run time, so the build itself would catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using InTheHand.Runtime.InteropServices;
 
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Represents a Task.
     /// </summary>
-    public sealed class Task : PimItem, IDisposable {
+    public sealed class Task : PimItem, IDisposable, INotifyPropertyChanged {
         /// <summary>
         /// The instance of ITask returned by the Pocket PC COM API. This member
         /// can be overwritten to return a clone of the Task, thus being the "store"
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Invoked after any settable property of this <see cref="Task"/> has been set, carrying
+        /// the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the changed event of a single property, followed by <see cref="PropertyChanged"/>.
+        /// </summary>
+        private void OnPropertyChanged(EventHandler handler, string propertyName) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+            if (this.PropertyChanged != null) {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the subject of the task.
         /// </summary>
         public string Subject {
@@ -103,10 +122,9 @@
             }
             set {
                 task.put_Subject(value);
-                // The changed events fire after every set, even when the value is the same.
-                if (this.SubjectChanged != null) {
-                    this.SubjectChanged(this, EventArgs.Empty);
-                }
+                // The changed events, including PropertyChanged, fire after every set, even when
+                // the value is the same.
+                this.OnPropertyChanged(this.SubjectChanged, "Subject");
             }
         }
 
@@ -126,9 +144,7 @@
             }
             set {
                 task.put_Body(value);
-                if (this.BodyChanged != null) {
-                    this.BodyChanged(this, EventArgs.Empty);
-                }
+                this.OnPropertyChanged(this.BodyChanged, "Body");
             }
         }
 
@@ -148,9 +164,7 @@
             }
             set {
                 task.put_Categories(value);
-                if (this.CategoriesChanged != null) {
-                    this.CategoriesChanged(this, EventArgs.Empty);
-                }
+                this.OnPropertyChanged(this.CategoriesChanged, "Categories");
             }
         }
 
@@ -170,9 +184,7 @@
             }
             set {
                 task.put_Complete(value);
-                if (this.CompleteChanged != null) {
-                    this.CompleteChanged(this, EventArgs.Empty);
-                }
+                this.OnPropertyChanged(this.CompleteChanged, "Complete");
             }
         }
 
@@ -192,9 +204,7 @@
             }
             set {
                 task.put_StartDateTime(value);
-                if (this.StartDateChanged != null) {
-                    this.StartDateChanged(this, EventArgs.Empty);
-                }
+                this.OnPropertyChanged(this.StartDateChanged, "StartDate");
             }
         }
 
@@ -214,9 +224,7 @@
             }
             set {
                 task.put_DueDateTime(value);
-                if (this.DueDateChanged != null) {
-                    this.DueDateChanged(this, EventArgs.Empty);
-                }
+                this.OnPropertyChanged(this.DueDateChanged, "DueDate");
             }
         }
 
